The death sequence's maroon and black overlays grow by a fixed step on every update, while the states run on timers, so the two do not belong together. At sixty updates a second the screen is already black before Fading begins; at thirty it is only about half black when Done snaps it to full.

The overlays should follow the states at any update rate: maroon building through Standing and Kneeling, holding through Down, black rising across Fading and complete at Done. GAME OVER should fade in over the second half of the blackout. State order and lengths must stay as they are.

The sequence currently runs on two unrelated clocks. The states advance when stateTimer completes, using lengths of 1500, 1000, 2000 and 2000 built from baseStateLength. The overlays advance by 0.007 on each call to Update, with no reference to gameTime or to deathState. Nothing ties the second clock to the first except the assignment of 1.0f to blackAmt in the Done branch, and that is a patch for the case where they disagree.

Working it through at sixty updates a second shows the mismatch. The maroon amount reaches its 0.8 cap after about 115 updates, a little under two seconds, which falls inside Kneeling. The black amount starts there and needs about 143 updates to reach 1, so it is full at roughly 4.3 seconds. Down ends at 4.5 seconds. The blackout therefore happens mostly while the player is lying down, and the state called Fading shows a screen that is already black for its whole two seconds.

At thirty updates a second the error goes the other way. The maroon cap arrives at about 3.8 seconds, and when Done comes at 6.5 seconds, after about 195 updates, blackAmt is only around 0.56. The Done branch then forces it to 1, so the player sees a jump from a half-dark field to solid black. GAME OVER, which waits for blackAmt to pass 0.5, appears only moments before the prompt.

The smallest repair would be to multiply the step by elapsed time. That removes the dependence on update rate, but it keeps the first problem: the black overlay would still finish during Down, because its start is tied to the maroon cap and not to a state. Tuning the rates until they happen to line up would work only until somebody changes baseStateLength. I want the overlay strengths to be computed from where the sequence is, so there is nothing to tune.

So I keep deathState and stateTimer as the authority on transitions, and add stateElapsed, the time spent in the current state. GetProgress takes a first and last state and returns how much of that stretch has passed: full lengths for states already left, the clamped elapsed time for the current one, nothing for those still to come. UpdateOverlays asks it for Standing through Kneeling to get the maroon tint and the player's own ColorizeAmt, and for Fading alone to get the black.

This needs the state lengths in one place, since the timer and the progress calculation must agree on them. Today the multipliers are spread over BeginEvent and the transition branches. GetStateLength gathers them with the same values, and Done gets zero because it has no timer. EnterState then does what each branch does by hand: set the pose, record the state, restart the timer. The chain of branches becomes a single step to the next enum value, guarded so that Done never advances.

Stepping through the enum and comparing its values makes declaration order significant, which it was not before. I think that is acceptable because the members already stand in playing order, but it has to be said next to the enum so nobody inserts a state in the wrong position. A new state between existing ones would also need a length, otherwise GetStateLength returns zero for it and its timer never starts.

Take an example 750 milliseconds into Standing at sixty updates a second. The present lines have run about 45 updates, giving roughly 0.315 for both the player tint and the maroon overlay. The new lines give 750 out of 2500, so 0.3 for the player and 0.24 for the overlay, which is the same fraction scaled to the 0.8 cap. The opening looks much the same, only slightly gentler, and both reach their maximum as the player falls.

Now take 1000 milliseconds into Fading. At present blackAmt is already 1 at sixty updates a second, and around 0.35 at thirty. With the new lines it is 0.5 in both cases, and at 1500 milliseconds it is 0.75. At Done every state in the Fading stretch has been passed, so the passed time equals the total and the result is exactly 1. That makes the forced assignment in the Done branch unnecessary, and I would rather drop it than leave a line suggesting the fade might not finish.

The title needs attention because its timing follows from blackAmt. It keeps the half-strength threshold, but with the blackout moved into Fading it first shows about a second into that state, later than it does today at sixty updates a second. Popping in at full yellow over a screen that is still darkening would look abrupt, so I scale the colour by how far black has gone past the threshold: at 0.75 black the title is at half strength, and it is full at Done. Multiplying Color.Yellow by a float scales alpha as well, which suits the premultiplied AlphaBlend state. DrawCenteredString probably passes the colour straight to the font drawing; if it also draws a shadow, that would have to be checked by eye.

There are still two measures of time in a state, the timer's and stateElapsed, and I considered whether that matters. I keep the timer because it decides when states change and I do not want to disturb that. Timer probably counts milliseconds, which the lengths suggest, and stateElapsed adds ElapsedGameTime in milliseconds to match. If they differ by a fraction of an update, the clamp in GetProgress holds the value at the end of the state, and the next state starts from the full length of the one before, so an overlay never moves backwards.

Restarting the event also has to be clean. The field screen drives this event through its reusable events, so a second death probably runs the same instance. BeginEvent enters Standing, which zeroes stateElapsed, and then computes the overlays, which gives zero for all three amounts. That replaces the explicit resets and means a draw before the first update shows no leftover tint. Because the values are calculated and not accumulated, there is no other leftover state to clear.

Callers should notice nothing in the logic. The field screen compares DeathState with Done, and the combat tests wait up to 120, 80 and 260 updates for Kneeling, Down and Done. The enum members, their order and the lengths given to the timer all stay the same, so those waits keep their margins. What does change is purely visible: when the black arrives, how the title appears, and a clear view of the fallen player throughout Down.

A test worth adding would run the event with two different elapsed times per update and check the player's ColorizeAmt at the same moments, since that amount can be read from outside: 0.6 on entering Kneeling and 1 on entering Down, whatever the update rate. Starting the event again should put it back to zero. The black overlay is private, so I would check that by watching the sequence once at a normal rate and once at a slow one, looking for an undarkened Down state and no jump at Done.

@@ -1,7 +1,8 @@
 /*
  * Plays the player's death sequence. It hides the HUD and starts the death music, then spins the
- * player in place while Standing. On a timer it moves through Kneeling, Down and Fading to Done,
- * while a maroon overlay and then a black overlay build up over the screen. Once Done, it shows a
+ * player in place while Standing. On a timer it moves through Kneeling, Down and Fading to Done.
+ * A maroon overlay builds up while the player stands and kneels and holds while the player is
+ * Down, then a black overlay covers the screen during Fading. Once Done, it shows a
  * continue prompt, waits for the confirm button or key, then ends and returns to the title screen.
  * LoadContent must run before BeginEvent and Draw, because they use the textures and music it
  * creates.
@@ -18,6 +19,10 @@
 {
     public class PlayerDeath : Event
     {
+        /// <summary>
+        /// The states are declared in the order they play. EnterState and GetProgress rely on that
+        /// order, so a new state has to be placed where it belongs in the sequence.
+        /// </summary>
         public enum PlayerDeathState
         {
             Standing,
@@ -31,11 +36,23 @@
         private SoundEffectInstance deathMusic;
         private Texture2D redTexture, blackTexture;
         /// <summary>
-        /// These are overlay strengths from 0 to 1. colorizeAmt stops at 0.8, and blackAmt only
-        /// starts to rise once colorizeAmt reaches 0.8.
+        /// These are overlay strengths from 0 to 1. UpdateOverlays works them out from the current
+        /// state and the time spent in it. colorizeAmt stops at MaxColorizeAmt, and blackAmt only
+        /// rises during Fading.
         /// </summary>
         private float colorizeAmt, blackAmt;
 
+        /// <summary>
+        /// This is the strongest the maroon overlay gets, so the fallen player still shows
+        /// through it.
+        /// </summary>
+        private const float MaxColorizeAmt = 0.8f;
+
+        /// <summary>
+        /// This is the strength of the black overlay at which GAME OVER starts to appear.
+        /// </summary>
+        private const float TitleThreshold = 0.5f;
+
         public PlayerDeathState DeathState
         {
             get { return deathState; }
@@ -48,10 +65,13 @@
 
         private Timer stateTimer = new Timer();
         /// <summary>
-        /// Each state's length comes from this value: Standing 1.5x (1500), Kneeling 1x (1000), and
-        /// Down and Fading 2x each (2000).
+        /// Each state's length is a multiple of this value. GetStateLength holds the multiples.
         /// </summary>
         private float baseStateLength = 1000;
+        /// <summary>
+        /// This is the time in milliseconds since the current state was entered.
+        /// </summary>
+        private float stateElapsed;
 
         private Timer spinTimer = new Timer();
         /// <summary>
@@ -65,6 +85,27 @@
             : base(fieldScreen)
         {
 
+        }
+
+        /// <summary>
+        /// Gives the length of a state. Done has no length, because it lasts until confirm is
+        /// pressed.
+        /// </summary>
+        private float GetStateLength(PlayerDeathState state)
+        {
+            switch (state)
+            {
+                case PlayerDeathState.Standing:
+                    // Standing is longer than Kneeling to leave time for several spins.
+                    return baseStateLength * 1.5f;
+                case PlayerDeathState.Kneeling:
+                    return baseStateLength;
+                case PlayerDeathState.Down:
+                case PlayerDeathState.Fading:
+                    return baseStateLength * 2.0f;
+                default:
+                    return 0.0f;
+            }
         }
 
         public override void LoadContent()
@@ -81,13 +122,10 @@
 
         public override void BeginEvent()
         {
-            fieldScreen.Player.ColorizeAmt = 0.0f;
-            colorizeAmt = 0.0f;
-            blackAmt = 0.0f;
             fieldScreen.ShowHUD = false;
-            deathState = PlayerDeathState.Standing;
-            // Standing's longer timer leaves time for several spins before the player kneels.
-            stateTimer.Play(baseStateLength * 1.5f);
+            EnterState(PlayerDeathState.Standing);
+            // At the very start of Standing this clears every tint left by an earlier death.
+            UpdateOverlays();
             GaltaVikGame.PlayBGMusic(deathMusic);
             spinTimer.Play(spinLength);
             base.BeginEvent();
@@ -96,47 +134,17 @@
         public override void Update(GameTime gameTime)
         {
             stateTimer.Update(gameTime);
-            // Each update adds 0.007. colorizeAmt reaches 0.8 after about 115 updates, and
-            // blackAmt then needs about 143 more to reach 1.
-            fieldScreen.Player.ColorizeAmt = Math.Min(fieldScreen.Player.ColorizeAmt + 0.007f, 1.0f);
-            colorizeAmt = Math.Min(colorizeAmt + 0.007f, 0.80f);
-            if (colorizeAmt >= 0.8f)
-                blackAmt = Math.Min(blackAmt + 0.007f, 1.0f);
-
-            // Each completed timer moves the sequence one state forward and restarts the timer
-            // with the new state's length. The move from Fading to Done starts no timer, so Done
-            // lasts until confirm is pressed.
-            if (stateTimer.Complete)
-            {
-                if (deathState == PlayerDeathState.Standing)
-                {
-                    fieldScreen.Player.Kneel();
-                    stateTimer.Play(baseStateLength);
-                    deathState = PlayerDeathState.Kneeling;
-                }
-                else if (deathState == PlayerDeathState.Kneeling)
-                {
-                    fieldScreen.Player.PutFaceDown();
-                    stateTimer.Play(baseStateLength * 2.0f);
-                    deathState = PlayerDeathState.Down;
-                }
-                else if (deathState == PlayerDeathState.Down)
-                {
-                    deathState = PlayerDeathState.Fading;
-                    stateTimer.Play(baseStateLength * 2.0f);
-                }
-                else if (deathState == PlayerDeathState.Fading)
-                {
-                    deathState = PlayerDeathState.Done;
-                }
-            }
+            stateElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Each completed timer moves the sequence one state forward. Done is the last state
+            // and lasts until confirm is pressed.
+            if (stateTimer.Complete && deathState != PlayerDeathState.Done)
+                EnterState(deathState + 1);
+
+            UpdateOverlays();
 
             if (deathState == PlayerDeathState.Done)
             {
-                // This forces full black even if Done comes before the per-update increments reach
-                // 1.
-                blackAmt = 1.0f;
-
                 // Confirm input is only checked once the sequence is Done, so the death animation
                 // cannot be skipped.
                 if (InputManager.ButtonJustPressed(GaltaVikGame.Settings.ConfirmButton) ||
@@ -170,6 +178,57 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Puts the player in the pose for the given state, makes it the current state and starts
+        /// its timer. Done has no length, so it starts no timer.
+        /// </summary>
+        private void EnterState(PlayerDeathState state)
+        {
+            if (state == PlayerDeathState.Kneeling)
+                fieldScreen.Player.Kneel();
+            else if (state == PlayerDeathState.Down)
+                fieldScreen.Player.PutFaceDown();
+
+            deathState = state;
+            stateElapsed = 0.0f;
+
+            float length = GetStateLength(state);
+            if (length > 0.0f)
+                stateTimer.Play(length);
+        }
+
+        /// <summary>
+        /// Gives how much of the stretch from the first state to the end of the last one has
+        /// passed, from 0 to 1. The stretch must not include Done.
+        /// </summary>
+        private float GetProgress(PlayerDeathState first, PlayerDeathState last)
+        {
+            float total = 0.0f;
+            float passed = 0.0f;
+            for (PlayerDeathState state = first; state <= last; state++)
+            {
+                float length = GetStateLength(state);
+                total += length;
+                if (state < deathState)
+                    passed += length;
+                else if (state == deathState)
+                    passed += Math.Min(stateElapsed, length);
+            }
+            return passed / total;
+        }
+
+        /// <summary>
+        /// Sets the tints from the position in the sequence, so they keep step with the states at
+        /// any update rate.
+        /// </summary>
+        private void UpdateOverlays()
+        {
+            float redProgress = GetProgress(PlayerDeathState.Standing, PlayerDeathState.Kneeling);
+            fieldScreen.Player.ColorizeAmt = redProgress;
+            colorizeAmt = redProgress * MaxColorizeAmt;
+            blackAmt = GetProgress(PlayerDeathState.Fading, PlayerDeathState.Fading);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             fieldScreen.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
@@ -185,10 +244,12 @@
                     new Color(new Vector4(blackAmt)));
             }
 
-            // GAME OVER appears once the black overlay is past half strength.
-            if (blackAmt > 0.5f)
-            {
-                fieldScreen.DrawCenteredString("GAME OVER", 90, Color.Yellow);
+            // GAME OVER fades in once the black overlay is past TitleThreshold, and both reach
+            // full strength together.
+            if (blackAmt > TitleThreshold)
+            {
+                float titleAmt = (blackAmt - TitleThreshold) / (1.0f - TitleThreshold);
+                fieldScreen.DrawCenteredString("GAME OVER", 90, Color.Yellow * titleAmt);
             }
 
             if (deathState == PlayerDeathState.Done)
